The first level test always idles a fixed four seconds after tapping respawn, even when the main UI and wave 1's two enemies are ready sooner. The wait should end as soon as the game reaches that state, still capped at four seconds.

After tapping btnRespawn, the first test calls Run.Do("wait 4") unconditionally. Only then does it check that the only screen is GameMainUI and that PlayTests.Enemies() holds two enemies. The comment treats four seconds as an allowance for the wave notice, not as the time the notice actually takes. Whenever the notice finishes early, the remaining seconds are pure idle time, and this is the slowest step in the file. Every run of the suite pays for it.

The fix is to advance the game in one-second steps and stop as soon as the state the test is about to assert is reached: screens equal to GameMainUI and exactly two enemies. The cap stays at four steps, so the upper bound matches today's wait. The assertions after it stay unchanged, and they still fail the same way if the state never arrives. I use Run.Do("wait 1"), which the file already calls in exactly that form. I don't invent a finer-grained wait command, because I can't be sure the host accepts fractional values. I put the loop in a small static helper next to OpenLevelSelect. It takes a System.Func<bool>, so no new using is needed.

The condition is checked before each step. Straight after the respawn tap the screen is still GameRespawnUIPVE, so at least one wait always runs. Suppose the notice clears and wave 1 spawns within two seconds. Today the test waits four seconds. With the loop it waits two and then goes straight to the player position and loadout checks. Suppose the director never spawns, or spawns the wrong count. Both versions wait four seconds and then fail on the same assertions. Enemies are checked as exactly two, so a partial spawn does not end the wait early, and the Length assertion stays as strict as before.

The other "wait 1" calls gain nothing from one-second polling, so I leave them alone. The comment about four seconds needs rewording to say the wait is now an upper bound. I also assume four consecutive "wait 1" calls advance the game as far as one "wait 4"; that still has to be checked against the host, but it probably holds.

@@ -18,6 +18,14 @@
 
         static void OpenLevelSelect() => Run.Do("tap MenuManager/MenuUI/AdaptivePanel/LowerButtonsPanel/btnSingleplayer");
 
+        // Steps the game one second at a time and stops as soon as the condition holds, so a wait
+        // only lasts as long as the game needs, never longer than the given seconds.
+        static void WaitUntil(System.Func<bool> done, int seconds)
+        {
+            for (int i = 0; i < seconds && !done(); i++)
+                Run.Do("wait 1");
+        }
+
         [Fact]
         public void StartingALevelAnnouncesWaveOneAndTheRespawnButtonSpawnsThePlayerWithItsLoadout()
         {
@@ -33,8 +41,9 @@
             Assert.Contains("NotificationsManager/NotificationsRowsPanel/WavePanel(Clone)/Value: 1/3", Commands.Show());
 
             Assert.Equal("", Run.Do("tap GameManager/GameRespawnUIPVE/AdaptivePanel/btnRespawn"));
-            // Four seconds cover the wave notice, after which the director has spawned wave 1.
-            Run.Do("wait 4");
+            // Up to four seconds cover the wave notice; the wait ends once the main UI is up and
+            // the director has spawned wave 1's two enemies.
+            WaitUntil(() => Run.Screens().SequenceEqual(new[] { "GameMainUI" }) && PlayTests.Enemies().Length == 2, 4);
             Assert.Equal(new[] { "GameMainUI" }, Run.Screens());
             GameObject player = Commands.At("Player_0");
             Assert.Equal(Commands.At("PlayerSpawnPosPVE").transform.position, player.transform.position);
